The fence sizing breaks on unusual FenceLength values. An infinite or very large length is floored and cast straight to int. That gives a meaningless wall count, and the ActualLength and pole count built from it are wrong too. If the property holds a whole number instead of a double, the unboxing cast throws. Only the exception message is logged and no sizing happens. A length that should be an exact multiple of a section can also lose one wall to rounding in the division.

Sizing should be robust against all of these. It should also say how much fence length is left unused, and the misleading comment about "removing 0.05" should be corrected.

Today the handler reads FenceLength with a direct unboxing cast, `(double)component.Properties["FenceLength"].Value`. It divides by 0.85 and, if the quotient is at least 1, takes `(int)Math.Floor(workingLength)` as the wall count. From that count it derives ActualLength, 900_count and pole900_count. All the arithmetic sits inline in the property handler with the literal 0.85 written twice.

The cast-to-int is the real weakness. `Math.Floor` of positive infinity is infinity. Converting infinity, or any finite value above int.MaxValue, to int in an unchecked context gives an unspecified result, in practice a large negative number. A FenceLength of 1e12 gives a quotient of about 1.18e12, far past int.MaxValue. The component would then write a nonsensical 900_count, an ActualLength equal to that count times 0.85, and `wallCount + 1` as the pole count, which can itself wrap. No exception is thrown, so the catch block never notices. NaN and negative lengths happen to land in the else branch and give zero walls, but silently.

The second problem is the unboxing cast. If the property value is stored as an int, or is null, the cast throws. The catch logs only the message, and none of the output properties are updated. The `Convert` class is already how this file handles conversions (it uses `Convert.ToString` for the final log). It accepts any numeric type, and a null becomes 0. So a whole-number length like 3 now sizes normally, to 3 walls and an ActualLength of 2.55, instead of failing.

Third, floor on a floating quotient is fragile at exact multiples. A length the user means as exactly n sections can come out of the division a hair under n, and then the floor drops a full wall. I add a tiny tolerance of 1e-9 sections before flooring. That is far below any physical meaning, but enough to absorb rounding in the division. The side effect is that a length short of a whole section by less than about 0.85e-9 units counts as that whole section. For example, 0.8499999999 gives 1 wall today under the new lines, where it gave 0 before. The unused-length figure then comes out very slightly negative. I accept that, because nobody enters lengths at that resolution. Ordinary values are unaffected: 3.0 still gives 3.529…, floored to 3 walls and 2.55, and 1.7 still gives 2 walls.

I considered clamping huge lengths to the largest representable wall count instead of rejecting them. But a fence of two billion sections is never meaningful. Clamping would write a count nobody wants and hide the input error. Rejecting is cleaner. An unusable length (NaN, infinite, negative, or one whose section count would not leave room for the extra pole in an int) gets zero walls and a log line explaining why. For negative and NaN input this keeps today's outputs: ActualLength 0, 900_count 0, pole900_count 1, since the pole rule stays "walls plus one". Only the extra log line is new. For infinite and over-large lengths the outputs change from garbage to that same empty fence, which is the point.

To keep the handler readable I move the sizing rule into two private static helpers. One decides whether a length can be sized at all. The other computes the wall count, applying the tolerance and the at-least-one-section check. The section length, the tolerance and the maximum wall count become named constants, so 0.85 appears once and the ActualLength product uses the same value as the division. The limit is int.MaxValue − 1, which keeps `wallCount + 1` safe. The usability check compares the tolerant quotient against that limit plus one, so the floor can never exceed it. The helpers are private and static, so nothing outside the class changes. The runtime creates the code-behind by reflection and only calls the overridden handlers, whose signatures stay as they are.

The comment claiming the code is "removing 0.05" is false: nothing subtracts 0.05. What it means is that each 900 type wall leaves a 50mm gap, so a section consumes 0.85 of fence length. I rewrite it to say that. The worked example about 3.0 giving 3 walls and 2.55 stays accurate and moves with the floor into the helper.

The new feature is a "Region3" log of the fence length left over after the whole sections, fenceLength minus actualLength. It is logged only for usable lengths, so infinities never reach the subtraction. For 3.0 it reports about 0.45. That tells the user how far they are from fitting another wall without doing the division by hand. Unusable lengths get a "Region0" message naming the rejected value instead. The existing Region1, Region2 and "fence created" messages keep their exact text, and the property writes keep their order, so the catch comment about partially written values stays true.

A test should pin down several cases. 3.0 gives 3 walls, an ActualLength of 2.55 and 4 poles. 1.7 gives exactly 2 walls. 0.5 gives 0 walls and 1 pole. An integer-valued property of 3 now sizes like 3.0 instead of logging a cast error. Negative, NaN, positive infinity and 1e12 each give 0 walls, 0 length and 1 pole, and log the rejection. The helpers should also be checked directly at the boundary: a length whose section count just reaches int.MaxValue is rejected, and one just under it is accepted.

@@ -14,6 +14,16 @@
 {
     public class CodeBehind : SmartComponentCodeBehind
     {
+        // Fence length taken by one 900 type wall, which voluntarily leaves a 50mm gap
+        private const double WallSectionLength = 0.85;
+
+        // Allowance for rounding in the division so that an exact multiple of the section
+        // length is not floored down to one wall less
+        private const double SectionTolerance = 1e-9;
+
+        // Largest wall count that still leaves room for the extra pole in an int
+        private const int MaxWallCount = int.MaxValue - 1;
+
         //The property value has changed
         public override void OnPropertyValueChanged(SmartComponent component, DynamicProperty changedProperty, object oldValue)
         {
@@ -27,27 +37,24 @@
 
                     int wallCount;
                     double actualLength;
-                    double fenceLength = ((double)component.Properties["FenceLength"].Value);
-                    // removing 0.05 beause the 900 type walls used in this fence voluuntarily have a 50mm gap as even 850 lenght wall would need to be tak cut
-                    double workingLength = fenceLength / 0.85;
+                    double fenceLength = Convert.ToDouble(component.Properties["FenceLength"].Value);
+                    // the 900 type walls used in this fence voluntarily leave a 50mm gap, as even an 850 length wall would need to be cut,
+                    // so each wall section takes 0.85 of fence length
+                    bool usableLength = IsUsableLength(fenceLength);
+                    if (!usableLength)
+                    {
+                        Logger.AddMessage("Region0: fence length " + Convert.ToString(fenceLength) + " cannot be sized, no walls added");
+                    }
 
-
-                    if (workingLength >= 1)
-                    {
-                        // Floor keeps only whole sections. For example, a FenceLength of 3.0 gives
-                        // 3.0 / 0.85 ≈ 3.53, which yields 3 walls and an ActualLength of 2.55.
-                        wallCount = (int)Math.Floor(workingLength);
-                        
-
-                    }
-                    else {
-                        wallCount = 0;
-                    
-                    }
+                    wallCount = CalculateWallCount(fenceLength);
                     Logger.AddMessage("Region1: walls added : " + wallCount);
-                    actualLength = wallCount * 0.85;
+                    actualLength = wallCount * WallSectionLength;
                     component.Properties["ActualLength"].Value = actualLength;
                     Logger.AddMessage("Region2: Actual Length : " + actualLength );
+                    if (usableLength)
+                    {
+                        Logger.AddMessage("Region3: unused length : " + (fenceLength - actualLength));
+                    }
 
                     component.Properties["900_count"].Value = wallCount;
                     // The pole count is always one more than the wall count, so zero walls still
@@ -73,6 +80,36 @@
             }
         }
 
+        // Whole wall sections that fit in the given fence length. Lengths that cannot be
+        // sized give no walls.
+        private static int CalculateWallCount(double fenceLength)
+        {
+            if (!IsUsableLength(fenceLength))
+            {
+                return 0;
+            }
+
+            // Floor keeps only whole sections. For example, a FenceLength of 3.0 gives
+            // 3.0 / 0.85 ≈ 3.53, which yields 3 walls and an ActualLength of 2.55.
+            double workingLength = fenceLength / WallSectionLength + SectionTolerance;
+            if (workingLength < 1)
+            {
+                return 0;
+            }
+            return (int)Math.Floor(workingLength);
+        }
+
+        // A length can be sized when it is a finite, non-negative number whose wall count
+        // still fits, together with its extra pole, in an int
+        private static bool IsUsableLength(double fenceLength)
+        {
+            if (double.IsNaN(fenceLength) || double.IsInfinity(fenceLength) || fenceLength < 0)
+            {
+                return false;
+            }
+            return fenceLength / WallSectionLength + SectionTolerance < MaxWallCount + 1.0;
+        }
+
         //An IO signal has changed value
         public override void OnIOSignalValueChanged(SmartComponent component, IOSignal changedSignal)
         {
